Drawing labels repeats work whose answer is the same for every label in a document. Each label looks up the settings for layout, paper standard, units, background fill and QR code again, as far as its format uses them, and works out the sheet size from scratch. On long label runs this cost grows with the label count for no benefit. Settings and sheet measurements should be determined once per document and format, with the printed result unchanged. A setting changed while a document is being written may then wait until the next document, which must pick it up.

Both drawing routines run once per label, and both begin by asking questions whose answers do not depend on the label. `PerEtikett` calls `A4aequivMM(.5f)`, turns the sheet to landscape if needed, and reads `DoFill` and later `SinglePage`. `PerEtikettTrennformat4Hoehenviertel` reads `LayoutIndex`, calls `A4aequivMM(1f)` and derives the quarter height. Both then go through `Etikettkontext_`, which reads `IsImperial`.

`A4aequivMM` is not free either. It reads `PaperStd`, picks the paper standard, constructs a `Papiergroesse`, asks for a unit factor and multiplies out two lengths. The `Teppich` being drawn plays no part in any of that.

The reads go through `Registrynode`, which the constructor takes as a `WinRegistrySpeicherort`, so each `Eintragswert<int>` is probably a real registry access with some string and boxing work on top. I have not measured it, and I expect PDF writing itself to cost more. Still, this part scales with the number of labels and buys nothing, so it is the right thing to take out of the per-label path.

Counting makes the size plain. For 40 labels in the quarter format, the present lines read `LayoutIndex`, `PaperStd` and `IsImperial` once each per label, which is 120 reads, and build 40 `Papiergroesse` objects. With the values held per document it is 3 reads and one object. For 40 single labels the reads are `PaperStd`, `DoFill`, `IsImperial` and `SinglePage`, so 160 become 4.

The natural lifetime for these values is the document. Every page is created with `DocumentPDF`, and the sheet, layout and units belong to the whole output. I therefore put them in a small private class, `Etikettvorgaben`, which also remembers which document it was filled for. If `DocumentPDF` is a different object when the next label arrives, the values are read afresh.

Reading them in the constructor looks simpler, but it would move the moment at which settings are looked up and would tie them to the maker and not to the document. The form creates a `LabelMaker` for a file path, so today one maker probably means one document, but I would rather not depend on that. A static store would be worse, because changed settings would then never reach a later document without some extra way of invalidating it.

Holding the values only per page would be the most cautious choice. It would help the quarter format, where several labels share a sheet, but it does nothing for `PerEtikett`, where every label opens a page of its own. The document is the smallest scope that serves both routines.

I keep two sets, one for the single label and one for the quarter format. The measurements differ, since one uses the A4-equivalent sheet with both sides halved, in landscape, and the other the full sheet. The settings differ too: the single label never reads `LayoutIndex`, and the quarter format never reads `DoFill` or `SinglePage`. I do not know how `Eintragswert` behaves for an absent entry, so each route should go on reading only what it reads now. Separate sets also stay correct if one document ever mixes the two formats.

Some conversions to points can move along with the rest. The page width and height in points serve the page and the background rectangle, and the width also ends the horizontal cut line. The x position of the vertical cut line is fixed for the document as well. In the quarter routine the label's bottom edge is currently converted three times when the vertical line is drawn, and one local variable covers that. These are small savings, but they come from the same repeated geometry.

The numbers must come out identical, so I keep the formulas as they stand. Take a sheet 210 mm wide and 297 mm high and assume `A4Hoehenfaktor` is a quarter: the label height is 74.25 mm, and `platz` 1 gives an offset of 2 × 74.25 = 148.5 mm. Under the new lines 74.25 comes from the held values and the same multiplication yields 148.5. For the single format a portrait sheet of 105 by 148.5 mm is still swapped to 148.5 by 105, and the label height is still the swapped `Laenge`, 105 mm, giving a row spacing of 105 / 8 = 13.125 mm.

What depends on the label or on its place stays in the routines. The background colour still comes from `Hintergrundfarbe(carp)`, the offset still comes from `platz`, and quarter 0 still opens the new page. The grey colour and line width are still set for every quarter, because text drawn in between may have altered the graphics state. `optionen.wQRCode` is still narrowed with `&=` on the caller's options, so whatever the caller sees through that reference is the same as before.

`Etikettkontext_` can then take the held values in place of separate layout, sheet and height arguments. It fills the same context fields, and `isimperial` comes from the set instead of another lookup. The project number and full name still come from the text overrides or from the label's own `Bauteil`, since those do vary by label.

One effect can be noticed: a setting altered while a document is half written no longer affects its remaining labels. I think that is acceptable and even preferable, because a sheet whose quarters disagree on layout or units is of no use to anyone. The next document compares unequal by reference and picks up the new values. A null check comes before that comparison, so the first label always fills the set.

A test should write several labels into one document in each format and check that every setting in use is read once, while page sizes, cut lines and texts match what single lookups give. It should then change `IsImperial` or `PaperStd`, start another document and see the new value applied. A third case worth pinning is a quarter run of more than four labels, so that the second page is shown to have the same dimensions as the first.

@@ -17,6 +17,21 @@
 		private const int Zeilenanzahl = 8;
 
 		/// <summary>
+		/// What the labels of one format share within a document: the sheet, the label height on it
+		/// and the settings, determined when the first of these labels is drawn.
+		/// </summary>
+		private sealed class Etikettvorgaben
+		{
+			public object Dokument;
+			public Etikettenlayout Layout;
+			public Abmessungen<double> PapierMM;
+			public double BreitePt, HoehePt, EtiketthoeheMM, TrennXPt;
+			public bool IsImperial, Fuellen, OhneQRCode;
+		}
+
+		private Etikettvorgaben einzelvorgaben, viertelvorgaben;
+
+		/// <summary>
 		/// File names of logo 1 and logo 2 ("1" and "2" as BMP, PNG or JPG) in the folder; null for
 		/// a logo that is not there.
 		/// </summary>
@@ -44,15 +59,14 @@
 		/// </summary>
 		private void PerEtikett(Teppich carp, ref Etikettoptionen optionen)
 		{
-			var papierMM = A4aequivMM(.5f);
-			if(papierMM.Breite < papierMM.Laenge) papierMM = papierMM.Ausgetauscht();
-			gl_cont = new PdfContents(new PdfPage(DocumentPDF, papierMM.Breite.MmToPoint(), papierMM.Laenge.MmToPoint()));
-			if(Registrynode.Eintragswert<int>("DoFill", false) == 1)
+			var vorgaben = VorgabenEinzeletikett();
+			gl_cont = new PdfContents(new PdfPage(DocumentPDF, vorgaben.BreitePt, vorgaben.HoehePt));
+			if(vorgaben.Fuellen)
 			{
 				gl_cont.SetColorNonStroking(Hintergrundfarbe(carp));
-				gl_cont.DrawRectangle(0, 0, papierMM.Breite.MmToPoint(), papierMM.Laenge.MmToPoint(), PaintOp.Fill);
+				gl_cont.DrawRectangle(0, 0, vorgaben.BreitePt, vorgaben.HoehePt, PaintOp.Fill);
 			}
-			var e = Etikettkontext_(carp, Etikettenlayout.Standard, papierMM, papierMM.Laenge, 0);
+			var e = Etikettkontext_(carp, vorgaben, 0);
 			var zeilengruppeA = new FiniteArithFolge<double>(5, 8, stackalloc double[4]);
 			var zeilengruppeB = new FiniteArithFolge<double>(3, 6, stackalloc double[4]);
 			BezeichnungZeichnen(ref e);
@@ -60,8 +74,8 @@
 			ZeichneProjektangaben(zeilengruppeA, ref e);
 			ZeichneProduktUndMasse(zeilengruppeB, ref e);
 			ZeichneProduzent(zeilengruppeA, ref e);
-			optionen.wQRCode &= Registrynode.Eintragswert<int>("SinglePage", false) != 1;
-			if(optionen.wQRCode) QrCodesEinfuegen(carp, papierMM, gl_cont, e.yOffset, Etikettenlayout.Standard, e.space);
+			optionen.wQRCode &= !vorgaben.OhneQRCode;
+			if(optionen.wQRCode) QrCodesEinfuegen(carp, vorgaben.PapierMM, gl_cont, e.yOffset, Etikettenlayout.Standard, e.space);
 		}
 
 		/// <summary>
@@ -71,20 +85,18 @@
 		/// </summary>
 		private void PerEtikettTrennformat4Hoehenviertel(Teppich carp, Melmeren.Index platz)
 		{
-			var layout = (Etikettenlayout)Registrynode.Eintragswert<int>("LayoutIndex", false);
-			var papierMM = A4aequivMM(1f);
-			double hoehe = papierMM.Laenge * A4aequivHoehenviertelTrennformat.A4Hoehenfaktor;
-			if(platz.Wert == 0) gl_cont = new PdfContents(new PdfPage(DocumentPDF, papierMM.Breite.MmToPoint(), papierMM.Laenge.MmToPoint()));
-			double yOffset = (3 - platz.Wert) * hoehe;
+			var vorgaben = VorgabenHoehenviertel();
+			var layout = vorgaben.Layout;
+			var papierMM = vorgaben.PapierMM;
+			if(platz.Wert == 0) gl_cont = new PdfContents(new PdfPage(DocumentPDF, vorgaben.BreitePt, vorgaben.HoehePt));
+			double yOffset = (3 - platz.Wert) * vorgaben.EtiketthoeheMM;
+			double yOffsetPt = yOffset.MmToPoint();
 			gl_cont.SetColorStroking(Color.Gray);
 			gl_cont.SetLineWidth(0.5);
-			gl_cont.DrawLine(0, yOffset.MmToPoint(), papierMM.Breite.MmToPoint(), yOffset.MmToPoint());
+			gl_cont.DrawLine(0, yOffsetPt, vorgaben.BreitePt, yOffsetPt);
 			if(layout != Etikettenlayout.eA4Hoehenviertel)
-			{
-				double trennX = (A4aequivHoehenviertelTrennformat.TrennformatErstabschnittsproportion * papierMM.Breite).MmToPoint();
-				gl_cont.DrawLine(trennX, yOffset.MmToPoint(), trennX, (yOffset + hoehe).MmToPoint());
-			}
-			var e = Etikettkontext_(carp, layout, papierMM, hoehe, yOffset);
+				gl_cont.DrawLine(vorgaben.TrennXPt, yOffsetPt, vorgaben.TrennXPt, (yOffset + vorgaben.EtiketthoeheMM).MmToPoint());
+			var e = Etikettkontext_(carp, vorgaben, yOffset);
 			var zeilengruppeA = new FiniteArithFolge<double>(5, 8, stackalloc double[4]);
 			var zeilengruppeB = new FiniteArithFolge<double>(3, 6, stackalloc double[4]);
 			BezeichnungZeichnen(ref e);
@@ -96,6 +108,48 @@
 			QrCodesEinfuegen(carp, papierMM, gl_cont, yOffset, layout, e.space);
 		}
 
+		/// <summary>Whether the values belong to the document being written; a new document needs new ones.</summary>
+		private bool Gilt(Etikettvorgaben vorgaben)
+			=> vorgaben != null && ReferenceEquals(vorgaben.Dokument, DocumentPDF);
+
+		/// <summary>Shared values of the labels that fill a landscape page of their own.</summary>
+		private Etikettvorgaben VorgabenEinzeletikett()
+		{
+			if(Gilt(einzelvorgaben)) return einzelvorgaben;
+			var papierMM = A4aequivMM(.5f);
+			if(papierMM.Breite < papierMM.Laenge) papierMM = papierMM.Ausgetauscht();
+			return einzelvorgaben = new Etikettvorgaben
+			{
+				Dokument = DocumentPDF,
+				Layout = Etikettenlayout.Standard,
+				PapierMM = papierMM,
+				BreitePt = papierMM.Breite.MmToPoint(),
+				HoehePt = papierMM.Laenge.MmToPoint(),
+				EtiketthoeheMM = papierMM.Laenge,
+				IsImperial = Registrynode.Eintragswert<int>("IsImperial", false) == 1,
+				Fuellen = Registrynode.Eintragswert<int>("DoFill", false) == 1,
+				OhneQRCode = Registrynode.Eintragswert<int>("SinglePage", false) == 1
+			};
+		}
+
+		/// <summary>Shared values of the labels that take a quarter of the page height each.</summary>
+		private Etikettvorgaben VorgabenHoehenviertel()
+		{
+			if(Gilt(viertelvorgaben)) return viertelvorgaben;
+			var papierMM = A4aequivMM(1f);
+			return viertelvorgaben = new Etikettvorgaben
+			{
+				Dokument = DocumentPDF,
+				Layout = (Etikettenlayout)Registrynode.Eintragswert<int>("LayoutIndex", false),
+				PapierMM = papierMM,
+				BreitePt = papierMM.Breite.MmToPoint(),
+				HoehePt = papierMM.Laenge.MmToPoint(),
+				EtiketthoeheMM = papierMM.Laenge * A4aequivHoehenviertelTrennformat.A4Hoehenfaktor,
+				TrennXPt = (A4aequivHoehenviertelTrennformat.TrennformatErstabschnittsproportion * papierMM.Breite).MmToPoint(),
+				IsImperial = Registrynode.Eintragswert<int>("IsImperial", false) == 1
+			};
+		}
+
 		/// <summary>
 		/// The A4-equivalent sheet of the paper standard chosen in the settings, scaled by the factor,
 		/// in millimetres.
@@ -108,20 +162,20 @@
 			return new(pg.Breite * zuMM, pg.Hoehe * zuMM);
 		}
 
-		private Etikettkontext Etikettkontext_(Teppich carp, Etikettenlayout layout, in Abmessungen<double> papierMM, double etiketthoeheMM, double yOffsetMM)
+		private Etikettkontext Etikettkontext_(Teppich carp, Etikettvorgaben vorgaben, double yOffsetMM)
 		{
 			Etikettkontext e;
 			e.carp = carp;
-			e.etikettenlayout = layout;
-			e.papiergroesseMM = papierMM;
+			e.etikettenlayout = vorgaben.Layout;
+			e.papiergroesseMM = vorgaben.PapierMM;
 			e.conti = gl_cont;
-			e.space = etiketthoeheMM / Zeilenanzahl;
-			e.papierrandMM = Einzelrandsproportion * etiketthoeheMM / 2;
+			e.space = vorgaben.EtiketthoeheMM / Zeilenanzahl;
+			e.papierrandMM = Einzelrandsproportion * vorgaben.EtiketthoeheMM / 2;
 			e.yOffset = yOffsetMM;
 			e.projektnr = BenutzerTextueberschreibungen[5] ?? carp.Bauteil.Projektbez;
 			e.projvollname = BenutzerTextueberschreibungen[9] ?? carp.Bauteil.Projektvollname ?? "";
 			e.normalschriftart = NormalFont;
-			e.isimperial = Registrynode.Eintragswert<int>("IsImperial", false) == 1;
+			e.isimperial = vorgaben.IsImperial;
 			return e;
 		}
 
